Creating a metadata instance during seeding is not all or nothing. When its field values cannot be saved, the metadata record stored just before stays behind as a live record with some or none of its values. If the main label was among the stored values, a later lookup returns the broken instance as if it were complete.

A failed creation should leave nothing that counts as an undeleted instance. The caller must still get the original error, even if the clean-up fails too; in that case the log should identify the leftover record. Successful creation stays as it is.

CreateMetadataInstance works in two steps that nothing ties together. It first saves the MetadataRecord, because the MetadataId it needs is only read from the record after that save. Then it stamps this id on every field value and hands the whole list to SaveList. If anything goes wrong after the first save, the exception leaves the method and the record stays stored, with its DeleteTime never set.

How bad that is depends on how far the second step got. Take metadataTypeId 7 and two field values, the first being the main label "Norway", and say the record gets id 41. If SaveList stores the label and then throws on the second value, record 41 is live and carries its label. GetMetadataInstance(7, "Norway") checks the type, the label and that DeleteTime is null, so it returns 41. Any seeding step that uses the lookup to decide whether work is left to do would take the half-filled instance for a finished one. Whether SaveList can really stop halfway depends on the repository, which I still have to check.

The second example does not depend on that. If the list holds a null entry in second place, the loop throws a NullReferenceException before SaveList is reached. Say the record has id 42: it is stored and undeleted, and has no values at all. The lookup misses it because there is no label to match, so a repeated run would probably create another record and leave 42 as an orphan.

I want the second step to undo the first when it fails. The model already has the means: the lookup treats a record with a DeleteTime as gone. So I wrap the stamping loop and SaveList in a try, and on any exception set DeleteTime on the record, save it again and rethrow. In the first example record 41 then has a DeleteTime, and GetMetadataInstance(7, "Norway") returns null unless another live record matches. In the second example 42 is marked deleted as well, and the caller still gets the NullReferenceException.

Swapping the two steps is no option, since the values need an id that exists only after the record is saved. Checking the list up front would catch the null entry but not a failure inside SaveList. A TransactionScope around both saves would be the stricter answer, but it only helps if the repositories enlist in an ambient transaction, and seeding that belongs to migrations may already run inside one of its own. Marking the record as deleted needs only the Save call and the DeleteTime property that this class already uses.

The clean-up can fail too, for instance when the connection is what broke. If that second exception escaped, it would hide the one that explains the problem. I therefore put the clean-up in a private method, WithdrawMetadataInstance, which catches its own failure and logs it with the MetadataId, so somebody can find the record that may still be live. A bare throw in the catch block passes the original exception on with its stack trace. If an outer transaction has already been aborted, this second save probably fails as well, but then the rollback should take the record with it.

The approach rests on one assumption: calling Save on a record that already has its id must update that row and not insert another. The name suggests so, but it has to be confirmed in the repository before this is relied on. Field values stored before the failure are not touched. They stay attached to the deleted record, and the lookup does not reach them because it filters on the record's DeleteTime.

Seeding code gets this class through IMetadataInstanceSeedingOperations, so I leave both public signatures alone and keep the new method private. On the successful path the saves, their order and the returned record are the same as now. A failure of the very first Save stays outside the try, because at that point there is no stored record to withdraw. The comments on the class and on both methods should state the new guarantee, since it is the lookup's existing filter that makes it hold.

Tests with faked repositories should pin down four things. When SaveList throws, the record is saved a second time with DeleteTime set, and the same exception instance reaches the caller. A null entry in the list leads to the same withdrawal, with SaveList never called. When the second Save throws as well, the caller still sees the SaveList exception. And a successful creation saves the record exactly once and leaves DeleteTime null.

@@ -1,7 +1,8 @@
 /*
  * Creates and looks up metadata instances during seeding. CreateMetadataInstance saves a new
  * MetadataRecord, then reads its MetadataId, stamps it on every supplied field value, and saves
- * those values as one list. GetMetadataInstance finds an undeleted record of a given type whose
+ * those values as one list. If that second step fails, the record is marked as deleted and the
+ * failure is passed on. GetMetadataInstance finds an undeleted record of a given type whose
  * main-label field value equals a given string. Both methods use only the two repositories
  * injected at construction.
  */
@@ -33,6 +34,9 @@
         /// Creation time and user are always set. Update time and user are set only when
         /// fillUpdateInfos is true and otherwise keep their defaults. An empty fieldValues list
         /// still produces a saved MetadataRecord.
+        /// If the field values cannot be stamped or saved, the MetadataRecord saved before them is
+        /// marked as deleted and the original exception is rethrown. Field values that were stored
+        /// before the failure stay attached to the deleted record.
         /// </summary>
         public MetadataRecord CreateMetadataInstance(long metadataTypeId,
             List<FieldValuesRecord> fieldValues, UsersRecord user, bool fillUpdateInfos = false)
@@ -51,13 +55,24 @@
             // from the record after this save.
             _metadataRecordRepository.Save(metadataRecord);
 
-            foreach (var fieldValue in fieldValues)
+            try
             {
-                // Replaces any MetadataId the caller had already set on the field value.
-                fieldValue.MetadataId = metadataRecord.MetadataId;
+                foreach (var fieldValue in fieldValues)
+                {
+                    // Replaces any MetadataId the caller had already set on the field value.
+                    fieldValue.MetadataId = metadataRecord.MetadataId;
+                }
+
+                _fieldValuesRecordRepository.SaveList(fieldValues);
             }
-
-            _fieldValuesRecordRepository.SaveList(fieldValues);
+            catch
+            {
+                // The record is already stored at this point. Left undeleted, it would be an
+                // instance without all its values, which GetMetadataInstance could still return
+                // if the main label was stored before the failure.
+                WithdrawMetadataInstance(metadataRecord);
+                throw;
+            }
 
             Logger.Debug("Created metadata instance " + metadataRecord.MetadataId);
             return metadataRecord;
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// Returns null when nothing matches. If several undeleted records of the type share the
-        /// label, the one GetList yields first is returned.
+        /// label, the one GetList yields first is returned. Records withdrawn after a failed
+        /// CreateMetadataInstance carry a DeleteTime and are therefore not found.
         /// </summary>
         public MetadataRecord GetMetadataInstance(long metadataTypeId, string mainLabel)
         {
@@ -75,5 +91,23 @@
                         m.DeleteTime == null)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Marks a record whose field values could not be saved as deleted. A failure in here is
+        /// only logged, so that the caller sees the exception that led to the withdrawal.
+        /// </summary>
+        private void WithdrawMetadataInstance(MetadataRecord metadataRecord)
+        {
+            try
+            {
+                metadataRecord.DeleteTime = DateTime.UtcNow;
+                _metadataRecordRepository.Save(metadataRecord);
+            }
+            catch (Exception ex)
+            {
+                // The record may still be undeleted in the store, so the log has to name its id.
+                Logger.Error(ex, "Could not withdraw incomplete metadata instance " + metadataRecord.MetadataId);
+            }
+        }
     }
 }
